Renaming a project or a class loses the user's choice to switch that entry off. A disabled project comes back enabled under its new name, and so do its classes. The classes' old entries also stay behind under a path that no longer exists. A class rename switches the entry back on in the same way.

Renamed entries should keep their enabled state, and a project rename should move its class entries instead of duplicating them. If the new name is already listed, that entry should win with its own state, without an error. A class rename may leave the old entry in place, as today.

The two lists map a name to a flag that says whether the entry is enabled. That flag is the only thing a user can express about an entry, so a rename should not alter it. Today every rename path writes the literal `true`: `ProjectRenamed` does it directly through `this.Projects.Add(newName, true)`, and both `ProjectRenamed` and `ExistingClassRenamed` do it indirectly through `AddClass`, which always calls `this.Classes.Add(name, true)`. None of them reads the old flag.

There is a second weakness in the class half of `ProjectRenamed`. It collects the classes whose project path equals `oldName` and calls `AddClass` for each under `newName`, but it never removes the old keys. The old path no longer names a project, so those keys are dead weight. The list is trimmed to 30 entries, so each leftover also takes a slot that a useful class could hold.

Take a concrete case. `Projects` holds `Old.csproj` with `false`, and `Classes` holds `Old.csproj|NS.Foo` with `false` and `Old.csproj|NS.Bar` with `true`. After `ProjectRenamed("Old.csproj", "New.csproj")` the present code leaves `New.csproj` with `true` and four class keys: the two old ones unchanged, plus `New.csproj|NS.Foo` and `New.csproj|NS.Bar`, both `true`. The user switched off the project and `NS.Foo`, and both are on again under the new name. What I want is `New.csproj` with `false` and exactly two class keys, `New.csproj|NS.Foo` with `false` and `New.csproj|NS.Bar` with `true`.

Projects and classes need the same operation here: take an entry out under one key and put it back under another with its flag. I write that once as a private `RenameEntry` that works on either dictionary and returns whether anything changed. It reads the flag with `TryGetValue`, removes the old key and adds the new one. `ProjectRenamed` then only decides which keys to rename and when to save. Patching each `Add` call separately would also work, but the collision rule would then have to be repeated for both lists.

The collision rule matters because the present project code has a trap. If `newName` is already in `Projects` and differs from `oldName`, the old entry is removed and then `Dictionary.Add` throws, so the in-memory list has lost an entry and `SaveProjects` never runs. In `RenameEntry` I drop the old key and leave the existing one with its own flag. That flag was set for exactly this name, so I trust it more than the one carried over. `AddClass` already treats an existing key the same way, since it only adds when the key is absent.

When the old and new names are equal, `RenameEntry` returns `false` and touches nothing. Today that call removes the project, adds it back as enabled and saves, so even a rename that changes nothing can switch a project on. Leaving the entry alone is the only result that fits the goal of keeping the state.

An empty new name needs some care. `AddClass` ignores an empty project path, so today the class half does nothing in that case. Since I no longer go through `AddClass` there, I return from `ProjectRenamed` before the class half when `newName` is null or empty. Without that check the classes would move to keys that start with the separator. The project half keeps accepting an empty name as it does now, because changing that is a separate question.

The loop over `Classes.Keys` must still finish before the dictionary changes, which is why the present code gathers its findings in lists first. I keep that shape, but the lists now hold old keys and new keys instead of paths and class names. Class names come out of `GetProjectPathAndClassName` as before, and the new key is joined with `STR_ProjectAndClassSeparator` just as `AddClass` joins it. Saving also becomes simpler: today `AddClass` saves the class list once per class it adds, while now one `SaveClasses` follows the loop, and only if an entry changed. Renaming never makes a list longer, so no trimming is needed on this path.

For a class rename I add an overload of `AddClass` that takes the flag, and `ExistingClassRenamed` passes `this.Classes[key]` to it. With `P|NS.Old` set to `false` and a rename from `Old` to `New`, the present code adds `P|NS.New` with `true`; the new code adds it with `false`. The two-argument `AddClass` stays public and forwards `true`. The plug-in calls it with a project path and a `TypeFullName` after a consolidation, and those classes must still start out enabled.

I deliberately do not remove the old key on a class rename, although that would look more symmetrical. A project path is compared whole, so a match is certain. A class is found by its last segment only, so `Old` matches both `NS.Old` and `Other.Old`, and the loop takes the first one. Removing that key could delete the entry of a class that nobody renamed. A leftover entry is the smaller harm, and the comment on the method should give that reason.

Nothing changes in how the lists are stored: keys and flags have the same form, so existing settings load as they did. Some comments do need attention. The summary of `ProjectRenamed` says the new entry is enabled and the old class keys stay, and the summary of `AddClass` says a key is always added enabled. The header should also mention that a rename keeps the state, because the rule applies to both lists.

A test should pin down the example above, including that no key with the old path remains. It should also cover a rename onto a listed project whose flag differs, a rename to the same name with a disabled entry, and an empty new name that leaves the class keys alone. For classes, it should check that the flag is copied, that the old key survives, and that the two-argument `AddClass` still yields `true`. These methods save through `OptCodeConsolidation.Storage`, so such a test probably needs the host's storage or a substitute for it.

@@ -3,8 +3,8 @@
  * classes keyed as project path, a "|" and class name, plus an engine options object. Load reads
  * both lists from storage, trims each to 30 entries, reads the engine options and writes the lists
  * back; Save writes all three. Adding or renaming entries saves only the changed list through
- * OptCodeConsolidation.Storage. Static helpers add consolidated line counts to a statistics
- * counter in the engine's storage.
+ * OptCodeConsolidation.Storage; a renamed entry keeps its enabled state. Static helpers add
+ * consolidated line counts to a statistics counter in the engine's storage.
  */
 namespace Refactor_Consolidation
 {
@@ -255,22 +255,22 @@
         }
 
         /// <summary>
-        /// Replaces the project entry with an enabled one under the new name, then adds a key under
-        /// newName for each class whose project path equals oldName; the old class keys stay. Class
-        /// keys are renamed even when the project itself is not in the list.
+        /// Moves the project entry to the new name, then moves each class whose project path equals
+        /// oldName to a key under newName; every entry keeps its enabled state. Class keys are
+        /// renamed even when the project itself is not in the list, but not when newName is empty.
+        /// Each list is saved at most once, and only when it changed.
         /// </summary>
         internal void ProjectRenamed(string oldName, string newName)
         {
-            if (this.Projects.ContainsKey(oldName))
-            {
-                this.Projects.Remove(oldName);
-                this.Projects.Add(newName, true);
+            if (this.RenameEntry(this.Projects, oldName, newName))
                 this.SaveProjects();
-            }
+            // a class key is not valid without a project path
+            if (string.IsNullOrEmpty(newName))
+                return;
             // rename projects in classes
             // this structure helps to avoid possible troubles with changing item within a foreach cicle
-            List<string> projectPaths = new List<string>();
-            List<string> classPaths = new List<string>();
+            List<string> oldKeys = new List<string>();
+            List<string> newKeys = new List<string>();
             foreach (string key in this.Classes.Keys)
             {
                 string className;
@@ -278,15 +278,36 @@
                 this.GetProjectPathAndClassName(key, out currProjectPath, out className);
                 if (currProjectPath == oldName)
                 {
-                    projectPaths.Add(newName);
-                    classPaths.Add(className);
+                    oldKeys.Add(key);
+                    newKeys.Add(newName + STR_ProjectAndClassSeparator + className);
                 }
             }
-            for (int i = 0; i < projectPaths.Count; i++)
-            {
-                this.AddClass(projectPaths[i], classPaths[i]);
-            }
-        }
+            bool classesChanged = false;
+            for (int i = 0; i < oldKeys.Count; i++)
+            {
+                if (this.RenameEntry(this.Classes, oldKeys[i], newKeys[i]))
+                    classesChanged = true;
+            }
+            if (classesChanged)
+                this.SaveClasses();
+        }
+
+        /// <summary>
+        /// Moves an entry to a new key together with its enabled state. When the new key is already
+        /// present, that entry keeps its own state and only the old one is removed. Returns false
+        /// when nothing changed: the old key is missing or both keys are equal.
+        /// </summary>
+        private bool RenameEntry(Dictionary<string, bool> dic, string oldKey, string newKey)
+        {
+            bool enabled;
+            if (!dic.TryGetValue(oldKey, out enabled) || oldKey == newKey)
+                return false;
+            dic.Remove(oldKey);
+            if (!dic.ContainsKey(newKey))
+                dic.Add(newKey, enabled);
+            return true;
+        }
+
         /// <summary>
         /// The new name comes first here. Renames only when some class key matches the old name,
         /// exactly or as its last segment.
@@ -298,17 +319,25 @@
         }
 
         /// <summary>
-        /// Either part empty adds nothing; only a new key is added, enabled, trimmed to the cap and
-        /// saved.
+        /// Adds the class as an enabled entry.
         /// </summary>
         public void AddClass(string projectPath, string fullName)
+        {
+            this.AddClass(projectPath, fullName, true);
+        }
+
+        /// <summary>
+        /// Either part empty adds nothing; only a new key is added, with the given enabled state,
+        /// and then the list is trimmed to the cap and saved. A key already present keeps its state.
+        /// </summary>
+        private void AddClass(string projectPath, string fullName, bool enabled)
         {
             if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(fullName))
                 return;
             string name = projectPath + STR_ProjectAndClassSeparator + fullName;
             if (!this.Classes.ContainsKey(name))
             {
-                this.Classes.Add(name, true);
+                this.Classes.Add(name, enabled);
                 CheckMaxSize(this.Classes);
                 this.SaveClasses();
             }
@@ -340,7 +369,8 @@
 
         /// <summary>
         /// Finds the first class whose name ends with the type access operator plus the old name
-        /// and adds a key with that last segment replaced; the old key stays. Example with "." as
+        /// and adds a key with that last segment replaced and the same enabled state. The old key
+        /// stays, since a short name can match a class of another namespace. Example with "." as
         /// operator: "NS.Old" renamed to "New" adds "NS.New" under the same project. A name whose
         /// operator is at index 0 is skipped. The break right after AddClass stops enumerating the
         /// dictionary that AddClass may have changed.
@@ -358,7 +388,7 @@
                     if (index > 0)
                     {
                         string tmpName = className.Substring(0, index) + CodeRush.Language.TypeAccessOperator + name;
-                        this.AddClass(projectPath, tmpName);
+                        this.AddClass(projectPath, tmpName, this.Classes[key]);
                         break;
                     }
                 }
